On the race track window's map, the description slider belongs to no particular track. When another track is chosen, the slider keeps the previous track's position, limited only by the new outline's length. That spot means nothing on the new track, and the place where someone was setting labels on the first track is lost once the slider is moved.

Each track should keep its own slider position while the window exists, so that returning to a track continues where it was left. A track chosen for the first time after another one should start at the beginning of its outline. Nothing needs saving to disk.

ApplyTrackMapView sets up the map for the track in m_trackId. For the description slider it sets sld_curve.Minimum to 0 and sld_curve.Maximum to the sample count minus one, writes the two end labels and then loads the descriptions. It never touches sld_curve.Value. The position shown after a track change is therefore whatever the previous track left behind, pushed into the new range by the slider itself.

Take a track of 3000 samples with the slider at 2500, then choose one of 5000 samples. Today the maximum becomes 4999 and the slider stays at 2500, a sample number carried over from a different outline. With 2000 samples instead, the maximum is 1999 and the slider sits at 1999, the very end. If I then drag it to 400 and return to the first track, it shows 400, and 2500 is gone. A WPF slider does bring back a value it had to limit when the range widens again, but only if nobody has moved it meanwhile, so that is no substitute for remembering.

What I want is a position per track id. I keep a dictionary from track id to slider value, plus the id of the track the slider currently stands for. The second field is needed because m_trackId already holds the new track when ApplyTrackMapView runs, so it cannot say whose position the slider is showing. That field starts at -1, which cannot be a real track because the id is used as an array index in this same method.

The order matters. The old position must be read before Minimum and Maximum change, since lowering the maximum limits the value at once and I would store 1999 instead of 2500. The new position can only be set after the range is right. I set it after LoadTrackDescriptions(id), so that anything reacting to the slider at that moment finds the new track's labels in place. In the example, the second track now starts at 0, and going back to the first gives 2500 even after the slider has been moved to 400 in between. Lowering the maximum may still produce a brief intermediate value, as it does today.

I considered simply setting the slider to zero on every track change. It is shorter and removes the meaningless carried-over position, but it would throw away the place on every switch, which is the more annoying half when labels are being set on two tracks in turn. Writing the position into the track settings file would survive a restart, but it would alter a stored format for something that is only working state. Instance fields fit better: the positions live as long as the window does.

A few edge cases shape the details. An outline without samples gives a maximum of 0, so the slider can only read 0; storing that would overwrite a good position, and I skip storing in that case. If the outline has become shorter since the position was stored, the value is clamped to the current range, in the same way the rotation and size sliders are handled. On the very first call there is no earlier track, so I leave the slider where the window put it. If the view is applied again for the same track, the position is stored and set back unchanged as long as the range still contains it.

For callers nothing moves. The window's other code calls ApplyTrackMapView and LoadTrackDescriptions, and the main window reads RaceTrack.myTrackDesc; none of these change in signature or meaning. I still have to check that no other code moves sld_curve between the change of m_trackId and the call to ApplyTrackMapView, because that would store a wrong position for the old track. It probably does not.

A test should switch between two tracks of different length and pin down four things: the first visit to the second track starts at 0, the return to the first gives 2500, a remembered position beyond a shortened outline lands on the new maximum, and a visit with no samples does not erase what was remembered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The view of the race track window's map: its track descriptions (the label rows of the
-    /// track settings file) and the zoom / rotation / origin a newly chosen track starts with.
+    /// track settings file), the zoom / rotation / origin a newly chosen track starts with and
+    /// the position of the description slider on each track.
     /// </summary>
     public partial class RaceTrack
     {
@@ -19,6 +21,41 @@
         /// The tab window keeps its own copy (TabWindow.myTrackDescSetup).
         /// </summary>
         public static ObservableCollection<RaceTrackDescription> myTrackDesc { get; set; } = new ObservableCollection<RaceTrackDescription>();
+
+        /// <summary>Where the description slider was left, per track id; kept as long as the window exists.</summary>
+        private readonly Dictionary<int, double> m_descPositions = new Dictionary<int, double>();
+
+        /// <summary>The track the description slider currently stands for (-1: none yet).</summary>
+        private int m_descSliderTrackId = -1;
+
+        /// <summary>
+        /// Keeps the description slider's position for the track it stands for. Has to run before
+        /// the slider gets its new limits. An outline without samples has no position to keep.
+        /// </summary>
+        private void RememberDescPosition()
+        {
+            if (m_descSliderTrackId >= 0 && sld_curve.Maximum > 0)
+            {
+                m_descPositions[m_descSliderTrackId] = sld_curve.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the description slider where it was left on the track, or at the start of the
+        /// outline when the track is chosen for the first time after another one.
+        /// </summary>
+        private void RestoreDescPosition(int trackId)
+        {
+            if (m_descPositions.TryGetValue(trackId, out double position))
+            {
+                sld_curve.Value = Math.Clamp(position, sld_curve.Minimum, sld_curve.Maximum);
+            }
+            else if (m_descSliderTrackId >= 0 && m_descSliderTrackId != trackId)
+            {
+                sld_curve.Value = sld_curve.Minimum;
+            }
+            m_descSliderTrackId = trackId;
+        }
 
         /// <summary>
         /// Reads the track descriptions of a track from its settings file in the Tracks folder
@@ -56,19 +93,22 @@
         /// Puts the saved view of the chosen track on the map: rotation and zoom sliders
         /// (track_rotate, track_scale / 10), origin (track_x / track_y) and raster. A track without
         /// saved settings is fitted into the map. The description slider runs over the outline's
-        /// samples. Also loads the track's descriptions.
+        /// samples and returns to where it was left on this track. Also loads the track's
+        /// descriptions.
         /// </summary>
         private void ApplyTrackMapView()
         {
             int id = m_trackId;
             f_raster = Math.Max(1, track_raster[id]);
 
+            RememberDescPosition();
             sld_curve.Minimum = 0;
             sld_curve.Maximum = Math.Max(0, m1_gesamt1 - 1);
             lb_trackMin.Content = "0";
             lb_trackMax.Content = sld_curve.Maximum.ToString("0", CultureInfo.InvariantCulture);
 
             LoadTrackDescriptions(id);
+            RestoreDescPosition(id);
 
             if (track_scale[id] > 0)
             {
